The printed history report marks a row as passed only when its saved status is spelled exactly "Ok". A precondition or PID row saved as "OK", "ok" or "Ok" with a stray space is printed with the failed image, although the check passed. That is misleading on a document that records the state of a battery. Rows whose status says ok should get the passed image whatever the letter case or surrounding spaces, in both the precondition and the PID part. Every other status, including a missing or blank one, must still print as failed.

PrintCommand turns the precondition and pid_info rows of the saved record into StepPid entries, and each entry carries a statusImage. That image is the row's verdict on the page: ic_true.png for a passed check and ic_false.png for anything else. The choice is made by `item.status == "Ok"`, written once for the precondition rows and once more for the PID rows.

The `==` operator on strings in C# is an ordinal comparison, so it is sensitive to both case and whitespace. Only the two characters "Ok", with a capital O and a small k, count as a pass. The present comment says so openly: a status of exactly "Ok" maps to ic_true.png, and any other value maps to ic_false.png. The code therefore does what it was written to do, but the rule is too narrow for text that comes from a saved record.

The weakness is that the mismatch is silent and falls on the wrong side. With a status of "OK", the comparison `"OK" == "Ok"` is false and the row gets ic_false.png. The description and current_value beside it are still correct, so the printed row shows a good reading with a failed mark. Nothing on the page hints that spelling was the cause. I have no evidence of which spellings the stored records really contain, but nothing in these lines normalises the status before it is compared.

The new rule trims the status and compares it with "Ok" using `StringComparison.OrdinalIgnoreCase`. For "OK" the trimmed text is still "OK", the comparison succeeds and the row gets ic_true.png. For "Ok " with a trailing space, the present line gives ic_false.png; after the trim the text is "Ok" and the result is again ic_true.png. A status of plain "Ok" gives ic_true.png both before and after.

I want to keep the tolerance that narrow. A status such as "Not Ok" must stay a failure, which rules out a search for "ok" inside the text. Accepting other words such as "Pass" or "True" would be guesswork, because the only passing value this code knows is "Ok". Turning a real failure into a printed pass would be worse than the problem I am solving, so a whole-string comparison is the right limit.

The comparison should be ordinal and not culture-aware. The app may run on devices with different language settings, and the verdict for a saved row should not depend on the phone that prints it. `ToLower()` followed by `==` would bring the current culture into the decision and would also need its own care for null. `string.Equals` with an explicit comparison type states the intent directly.

A missing status needs attention because calling `Trim()` on null would throw, whereas the present `==` simply yields false. Today a null status prints ic_false.png, and that has to remain so. `IsOkStatus` therefore returns false first when the status is null, empty or only whitespace, and trims only after that. A row with no recorded verdict keeps its failed image; showing it as a third state would need another image and a decision about the report's layout, which is a separate question.

I could widen the condition in both initialisers, but then the rule would exist twice and could drift apart. The precondition and PID rows should always be judged alike, so both now ask `GetStatusImage` for the image. I keep `IsOkStatus` apart from it so that deciding the verdict and choosing the file name remain two readable steps. The accepted status and the two image names become constants, with the same values they have today. Both methods are static and private, since they depend only on the status passed in.

I leave the construction of the StepPid entries where it is. The description and current_value are copied from item.parameter and item.vehicle_value as before, and only the statusImage expression differs. The constructor is unchanged too, so HistoryDetailPage, which creates the view model from itself, the job card and the selected record, needs no adjustment. The status stored in the record is only read, never rewritten, so saved data is not affected.

The comment above the precondition entries becomes false with the new rule, so it now points to `GetStatusImage` for the mapping, and the file's opening comment mentions the looser comparison. One thing still has to be checked outside this class: the detail page probably shows the same statuses on screen. If it makes its own exact comparison, a row saved as "OK" could look failed on the page and passed on paper. That would be a follow-up for the page, not a reason to keep the report wrong.

A test should pin down the mapping for both kinds of row. "Ok", "OK", "ok" and " Ok " should give ic_true.png, while null, an empty string, a string of spaces, "Not Ok" and "Ok." should give ic_false.png. Because the methods are private, the practical check is to print a record whose precondition and pid_info rows carry these statuses and compare the images. Using the same set in both parts also confirms that neither kind of row has kept the exact comparison.

@@ -1,7 +1,8 @@
 /*
  * Shows one saved history record and prints it: PrintCommand turns the record's precondition and
  * pid_info rows into StepPid entries and passes them, with the record and the job card, to
- * PdfReport.
+ * PdfReport. Each entry carries the passed or the failed image, chosen from the status saved with
+ * the row; letter case and surrounding spaces in that status do not matter.
  */
 using BeldaRen.Model;
 using BeldaRen.Model.ServerModels;
@@ -19,6 +20,14 @@
 {
     public class HistoryDetailViewModel : BaseViewModel
     {
+        // The status of a row whose check passed. Compare through IsOkStatus, because a saved
+        // status can differ from this text in letter case or surrounding spaces.
+        const string OkStatus = "Ok";
+
+        // Images printed beside a row of the report.
+        const string PassedImage = "ic_true.png";
+        const string FailedImage = "ic_false.png";
+
         JobCardSession jobcard;
         public HistoryDetailViewModel(Page page, JobCardSession jobCardSession, HistoryModel SelectedHistory) : base(page)
         {
@@ -36,6 +45,26 @@
                 mSelectedHistory = value;
                 OnPropertyChanged("SelectedHistory");
             }
+        }
+
+        // Picks the image for the saved status of a precondition or PID row. Both kinds of row use
+        // this method, so the same status always gets the same image in the report.
+        static string GetStatusImage(string status)
+        {
+            return IsOkStatus(status) ? PassedImage : FailedImage;
+        }
+
+        // Tells whether a saved status means that the check passed. The whole text has to match, so
+        // a status such as "Not Ok" is still a failure, and so is a missing or blank status.
+        static bool IsOkStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+
+            // Ordinal, so that the result does not depend on the language of the device.
+            return string.Equals(status.Trim(), OkStatus, StringComparison.OrdinalIgnoreCase);
         }
 
         public ICommand PrintCommand
@@ -56,14 +85,14 @@
                             {
                                 foreach(var item in SelectedHistory.precondition)
                                 {
-                                    // Only the description, value and status image are filled; a
-                                    // status of exactly "Ok" maps to ic_true.png, and any other
-                                    // value, null included, maps to ic_false.png.
+                                    // Only the description, value and status image are filled;
+                                    // GetStatusImage maps an ok status to the passed image, and
+                                    // any other value, null included, to the failed image.
                                     preConditionList.Add(new StepPid
                                     {
                                         description = item.parameter,
                                         current_value = item.vehicle_value,
-                                        statusImage = item.status == "Ok" ? "ic_true.png" : "ic_false.png"
+                                        statusImage = GetStatusImage(item.status)
                                     });
                                 }
                             }
@@ -77,7 +106,7 @@
                                     {
                                         description = item.parameter,
                                         current_value=item.vehicle_value,
-                                        statusImage=item.status == "Ok" ? "ic_true.png" : "ic_false.png"
+                                        statusImage = GetStatusImage(item.status)
                                     });
                                 }
                             }
